Upgrade prices in the garage slot appear as one unbroken run of digits, so five- and six-digit prices are hard to read and compare at a glance. Let a slot be set up to show its price with the thousands separated, leaving existing slots as they are unless this is turned on.

SetItemPrice writes the price with a bare price.ToString(), so 12500 reads as "12500" and 125000 as "125000". Those two differ by a single digit at the end of a run, which is easy to misread when deciding what to buy. The slot offers no way to change this: the maximum label can already be set per slot through _textMaximumPrice, but the look of the number cannot.

I make this a setting on the slot, beside _textMaximumPrice, because the int only becomes text here. NewGarageUpgradesModel and NewGarageUpgradesView both pass a plain number to SetItemPrice, and they can go on doing so. A flag that is off by default keeps the present text for slots already set up, since their saved data has no value for the new field and it keeps its initial one. The separator is a separate setting with a comma as its default, because some layouts or fonts may suit a dot or a space better.

For the grouping I use the standard "N0" format on a copy of the invariant number format, with only the separator replaced. Formatting with the device culture would make the separator vary from player to player and ignore what the slot asks for. The copy is needed because the shared invariant format is read-only. Inserting separators by hand in a loop would also work, but it would have to treat a minus sign specially, which the standard format already handles.

With the flag off, 12500 still gives "12500". With it on and the default separator, 12500 gives "12,500", while 950 stays "950" because it has no thousands to split. SetMaxPrice writes its label directly, so that text is unaffected. A test should pin down 950, 1000 and 1250000 with the flag on, 12500 with it off, and a custom separator under a culture whose own separator differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,8 @@
     public Text _textPrice;
     [SerializeField]
     public string _textMaximumPrice = "MAX";
+    [SerializeField] private bool _groupPriceDigits = false;
+    [SerializeField] private string _priceGroupSeparator = ",";
     public ItemType[] types;
 
     [SerializeField] private Animation _upgradeAnimation;
@@ -54,9 +57,24 @@
         }
     }
 
+    /// <summary>
+    /// The price as shown in the slot, with its thousands separated if the slot asks for it.
+    /// </summary>
+    private string FormatPrice(int price)
+    {
+        if (!_groupPriceDigits)
+        {
+            return price.ToString();
+        }
+
+        var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberGroupSeparator = _priceGroupSeparator;
+        return price.ToString("N0", format);
+    }
+
     public void SetItemPrice(int price)
     {
-        _textPrice.text = price.ToString();
+        _textPrice.text = FormatPrice(price);
         _coinGameObject.SetActive(true);
         _buttonUpgrade.interactable = true;
     }
